The side-2 cue-list timer can crash the application from inside a timer tick. If the play counter points past the end of the cue list, selecting that entry throws. A saved cue entry with no side part, such as just a memory name, throws once the memory name matches. A missing or zero speed for the current step is written straight into the timer interval, which throws as well. A malformed or short cue list should make the tick recall nothing instead of bringing the show down. Valid entries must keep recalling and timing exactly as they do now.

Tmr_Play2_Tick first resets the two display arrow images and returns if the cue combo box is empty. Otherwise it sets the box's SelectedIndex to Counter_Play. It then walks every memory index, builds "M1", "M2" and so on, and splits Mem_Saved_Cuelist on '-' on every pass. When the first part matches and the second part is "2", and that StoreMem2 slot holds an effect, it forces the balance, recalls the memory through Btn_Mem2_Click and sets Tmr_Play2.Interval from CuelistSpeedPlay[Counter_Play]. This runs in a WinForms timer callback, so any exception here surfaces as an unhandled exception on the UI thread.

I see three ways it can throw. The existing comment already admits that a Counter_Play outside the list makes the ComboBox throw ArgumentOutOfRangeException, and nothing prevents it. The comment inside the loop explains that index 1 is read only after the name matches. That means an entry like "M3" with no '-' reaches Contenido_Elemento[1] on a one-element array and throws IndexOutOfRangeException. Finally, CuelistSpeedPlay[Counter_Play] is used without checking that the array is long enough or that the value is usable. The array is static, and the header deserializer only fills indices below its Length. Timer.Interval rejects any value below 1, so an unset slot holding 0 throws too.

I want a tick that meets any of these conditions to do nothing harmful and leave the timer running. For the counter, I add a second early return next to the empty-list one, covering Counter_Play below 0 or at or above Cuantos_Elementos. I considered wrapping the counter back to 0 instead. Counter_Play is advanced elsewhere, though, and resetting it here would change the playback order that other code drives. Returning is the narrowest fix. The arrow images are still reset first, as they are today for an empty list.

For the entry format, I split Mem_Saved_Cuelist once, before the loop, because the string does not change between passes. If the split gives fewer than two parts, the tick returns, since such an entry can never satisfy the side check anyway. This also removes the per-pass split along with its comment, which would otherwise become false. The match condition inside the loop stays the same, so "M3-2" and "M3-2-x" behave as before. An entry like "M3-" still splits into two parts and simply fails the side test.

For the interval, I only assign when Counter_Play is below CuelistSpeedPlay.Length and the stored value is positive. Otherwise the interval stays what it was. That matches what already happens when a matching memory has no effect, so I am not inventing a new fallback value. Counter_Play is already known to be non-negative at that point because of the earlier guard.

Take Mem_Saved_Cuelist "M3" with at least three buttons and a valid counter. Today, when cont is 2 the name matches and reading index 1 throws. With the new lines, the split yields one part and the tick returns without recalling anything. Take "M3-2" with StoreMem2[2].Hay_Efecto true and Counter_Play 1, where CuelistSpeedPlay[1] is 0. Today memory 3 is recalled and then Interval = 0 throws. With the new lines, memory 3 is recalled and the interval keeps its previous value. Take Counter_Play 4 with three items: today SelectedIndex throws, and now the tick ends after resetting the arrows.

Nothing outside this handler changes. Counter_Play is still not advanced here, Flag_Cuelist2 is still set only around the Btn_Mem2_Click call, and valid entries recall the same memory and set the same interval. I leave a null Mem_Saved_Cuelist alone, since that is a separate concern from malformed content.

A test should pin down four things: an out-of-range counter with a non-empty list, an entry without '-', and a zero speed slot all leave the tick without an exception. A well-formed "Mn-2" entry with a positive speed still recalls memory n and sets the interval to that speed.

@@ -634,29 +634,29 @@
 
 
             int Cuantos_Elementos = Frm_Config_Play.frmconfigplay.Cmb_Cue_list.Items.Count;
-            // An empty cue list ends the tick early, before SelectedIndex is written. With items
-            // present, a Counter_Play outside the list makes the ComboBox throw
-            // ArgumentOutOfRangeException.
+            // An empty cue list ends the tick early, before SelectedIndex is written. A
+            // Counter_Play outside the list also ends the tick, because the ComboBox would throw
+            // ArgumentOutOfRangeException for it.
             if(Cuantos_Elementos == 0)
             { return; }
+            if (Counter_Play < 0 || Counter_Play >= Cuantos_Elementos)
+            { return; }
             Frm_Config_Play.frmconfigplay.Cmb_Cue_list.SelectedIndex = Counter_Play;
 
             string Elemento_Actual_Mem = "";
-            string[] Contenido_Elemento;
             // Entries are split on '-', and the first two parts are read. For example, "M3-2"
-            // gives memory "M3" on side "2".
+            // gives memory "M3" on side "2". The entry is split once per tick, and an entry
+            // without a side part, such as "M3", recalls nothing.
             char[] letrap = { '-' };
+            string[] Contenido_Elemento = VariablesGlobal.Mem_Saved_Cuelist.Split(letrap);
+            if (Contenido_Elemento.Length < 2)
+            { return; }
             // Mem_Saved_Cuelist is a single string, so its first part can equal "M" + (cont + 1)
             // for at most one cont. At most one memory is therefore recalled per tick.
             for (int cont = 0; cont < VariablesGlobal.Total_Botones; cont++)
             {
                 // Memories are numbered from 1 in the cue text, so cont 0 is matched against "M1".
                 Elemento_Actual_Mem = "M" + (cont + 1);
-
-                // The split is repeated on each pass over the same string. Because &&
-                // short-circuits, index 1 is read only after the name matches, so a matching entry
-                // needs a side part.
-                Contenido_Elemento = VariablesGlobal.Mem_Saved_Cuelist.Split(letrap);
 
                 //Buscar el boton en la cuelist
                 if (Contenido_Elemento[0] == Elemento_Actual_Mem && Contenido_Elemento[1] == "2")
@@ -675,8 +675,13 @@
                         Btn_Mem2_Click(sender, e);
                         Flag_Cuelist2 = false;
                         // The next tick's interval is taken from CuelistSpeedPlay at the current
-                        // Counter_Play. Counter_Play itself is not advanced here.
-                        Tmr_Play2.Interval = CuelistSpeedPlay[Counter_Play];
+                        // Counter_Play when that slot exists and holds a positive value, since
+                        // Timer.Interval rejects zero and negative values. Otherwise the interval
+                        // stays unchanged. Counter_Play itself is not advanced here.
+                        if (Counter_Play < CuelistSpeedPlay.Length && CuelistSpeedPlay[Counter_Play] > 0)
+                        {
+                            Tmr_Play2.Interval = CuelistSpeedPlay[Counter_Play];
+                        }
                     }
 
 
